The alert button that rows get in the create-portfolio list under the "Alerts" profile is spelled out seven times, once for each kind of instrument. Its size, colours, image, click wiring, column and the condition for showing it are all repeated. Changing any of these means making the same change seven times, and a missed copy would leave one instrument type looking or behaving differently. The button and its condition should be defined in a single place that covers every instrument type. Nothing that users see may change: the same rows get the same button, carrying the same key.

Every Display method in this file ends its row-building step with the same block. It compares l_strFormName with "m_ListViewCreatePortfolio" and m_strProfileType with "Alerts". When both match, it creates a Button, styles it, copies the row's Name into AccessibleName, attaches l_BtnSet_Click and passes the button to m_ListViewCreatePortfolio.AddEmbeddedControl. The block appears for debt, precious metal, insurance, mutual fund, world indicators, Indian indicators and F&O contracts.

I compare the seven copies before merging them, because a small deliberate difference would be easy to lose. They agree on the 25 by 20 size, FlatStyle.Flat, the four FlatAppearance colours, BackColor and the Alert2 image. They also agree on the handler, the MARKETWATCH_CLOSE_POS column and DockStyle.None. The differences are indentation, blank lines and comments, so one definition can serve all seven without an option for any instrument type.

The cost of the present form is maintenance. If the button needs another size or image, seven places have to change together, and the compiler says nothing when one is missed. The condition carries the same risk, because it is a pair of string literals typed out in each method. One mistyped list name would silently remove the buttons for a single instrument type.

I therefore move the block into a private method, EmbedAlertButton, next to the methods that use it. It takes the list's name, the row's key and the row's index, which are the only values that vary between calls. Everything else comes from fields of the form that the blocks already use.

I put the condition inside the new method instead of leaving an if around each call. Sharing only the construction would still leave seven copies of the two string comparisons, and the rule about who gets a button matters as much as how the button looks. The present test requires both comparisons to be equal. The new one returns early if either is unequal, which is the exact negation, so the same rows pass.

Passing the name rather than the list control is also deliberate. Each method already holds f_objListView.Name in l_strFormName, so the call reuses that local and no variable is left without a purpose. The button goes onto m_ListViewCreatePortfolio, as it does now, and not onto whatever list was passed in. The name check is still what ties the two together, and I keep a comment that says so.

A broader rewrite would be one generic method that fills a row for every instrument type. I decide against it. The record types are unrelated classes, and the identity keys have different fields: the comments beside these blocks mention a seven-field key for world events and an eight-field key for F&O contracts. Merging the rows would put the key text at risk for little gain, whereas the button block is identical everywhere.

Take a debt row at index 4 whose Name is "3|7|1|12345|A|B|86400", in a list named "m_ListViewCreatePortfolio" with the profile type "Alerts". Today the inline block builds a button whose AccessibleName is that string and embeds it at MARKETWATCH_CLOSE_POS, row 4. After the change, the call passes the list name, the same string and 4. Both comparisons are equal, so the method does not return early, and it embeds a button with the same AccessibleName at the same column and row.

Now take the same row with any other profile type. Today the condition is false and the block is skipped. After the change, m_strProfileType != "Alerts" is true, so the method returns before it creates a Button. A list with a different Name leaves by the same route. The form fills both m_ListViewPortfolio and m_ListViewCreatePortfolio through these methods, so calls that need no button are an ordinary case and must stay free of side effects.

One small difference is that the row's Name is now read as an argument even when no button results. The row at l_nRowIndex has already been added by then, so the lookup is valid, and reading the property changes nothing. I could avoid the read by passing the list and looking the row up inside the method, but a plain string states more clearly what the button carries.

The position of each call matters as well. It has to come after the row's Name is set, because the key is copied from it, and before l_nRowIndex += 1, because the button belongs to the row just added. I put each call exactly where its block stands now, so both conditions hold. In the F&O method, the call also stays within the branch that adds the row, so a contract that gets no row gets no button.

The click handler probably reads the key back from AccessibleName, as the comment in the debt block suggests. The new method therefore stores the key unchanged and attaches the same l_BtnSet_Click. I name the local l_BtnSet rather than m_BtnSet, since the m_ prefix reads like a field and this is a local variable. Because the class is partial, I still have to check that no other part of it already declares an EmbedAlertButton with the same parameters.

A few comments need attention. The header says that each method appends rows, and the remark before the first return says that no method here gives an error code. Neither wording fits a void method that only embeds a button, so I narrow both to the Display methods. The explanations of the flat colours, the key in AccessibleName and the target list move with the code they describe. The short remarks above each call remain true and stay in place.

A test should fill the create-portfolio list under the "Alerts" profile for each of the seven instrument types. It should check that every added row has one embedded button in the close-position column and that its AccessibleName equals the row's Name. It should repeat this with rows already in the list, so that the row index is not simply zero. A second case should use another profile type and expect no embedded buttons, and a third should do the same for the other list under "Alerts".

@@ -1,7 +1,7 @@
 /*
  * Turns linked lists of scrip-info records (debt, precious metal, insurance, mutual fund, world
- * and Indian economic indicators, and F&O contracts) into rows of a CListViewControl. Each method
- * appends rows after the rows already in the list and fills seven columns per row. It stores a
+ * and Indian economic indicators, and F&O contracts) into rows of a CListViewControl. Each Display
+ * method appends rows after the rows already in the list and fills seven columns per row. It stores a
  * pipe-delimited identity key in the row's Name, and skips records whose identifying number is
  * zero. When the target list is m_ListViewCreatePortfolio and m_strProfileType is "Alerts", each
  * row also gets an embedded alert button that carries the key and is wired to l_BtnSet_Click. The
@@ -26,6 +26,39 @@
         #region Scrip Info
 
         /// <summary>
+        /// Embeds the alert button for the row at f_nRowIndex, carrying f_strRowKey. Does nothing
+        /// unless f_strFormName is the create-portfolio list and the profile type is "Alerts".
+        /// </summary>
+        private void EmbedAlertButton(string f_strFormName, string f_strRowKey, int f_nRowIndex)
+        {
+            if (f_strFormName != "m_ListViewCreatePortfolio" || m_strProfileType != "Alerts")
+            {
+                return;
+            }
+
+            Button l_BtnSet = new Button();
+            l_BtnSet.Size = new Size(25, 20);
+            l_BtnSet.FlatStyle = FlatStyle.Flat;
+
+            // Giving every flat-button state the list's back colour keeps the button from showing
+            // a border or a highlight on hover or press. Only the Alert2 image stands out.
+            l_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
+            l_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
+
+            // The row key travels with the button in AccessibleName, so the click handler can tell
+            // which row was clicked without looking up the row.
+            l_BtnSet.AccessibleName = f_strRowKey;
+            l_BtnSet.Click += l_BtnSet_Click;
+            // The row index was counted on the list named f_strFormName. The name check above is
+            // what ties that list to m_ListViewCreatePortfolio.
+            m_ListViewCreatePortfolio.AddEmbeddedControl(l_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, f_nRowIndex, DockStyle.None);
+        }
+
+        /// <summary>
         /// Appends one row per debt record with a nonzero m_nFTCode, showing the unique symbol and
         /// the maturity date, and always returns 0.
         /// </summary>
@@ -79,33 +112,7 @@
                         // Alert buttons are added only when the list's Name is the
                         // create-portfolio list and the profile type is "Alerts". In every other
                         // case rows get no embedded control.
-                        if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                        {
-                            Button m_BtnSet = new Button();
-                            m_BtnSet.Size = new Size(25, 20);
-                            m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                            // Giving every flat-button state the list's back colour keeps the
-                            // button from showing a border or a highlight on hover or press. Only
-                            // the Alert2 image stands out.
-                            m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                            // The row key travels with the button in AccessibleName, so the click
-                            // handler can tell which row was clicked without looking up the row.
-                            m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                            m_BtnSet.Click += l_BtnSet_Click;
-                            // The button is placed on m_ListViewCreatePortfolio at the row index
-                            // counted on f_objListView. The name check above is what ties the two
-                            // together.
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                        }
+                        EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                         // Moves only when a row was added, so skipped records leave no gap between
                         // rows and buttons.
                         l_nRowIndex += 1;
@@ -113,7 +120,7 @@
                 }
             }
 
-            // Every path returns 0; callers get no error code from any method here.
+            // Every path returns 0; callers get no error code from any Display method here.
             return 0;
         }
 
@@ -176,25 +183,7 @@
 
                     // Same alert-button rule as the debt rows: only the create-portfolio list
                     // under the "Alerts" profile.
-                    if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                    {
-                        Button m_BtnSet = new Button();
-                        m_BtnSet.Size = new Size(25, 20);
-                        m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                        m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                        m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                        m_BtnSet.Click += l_BtnSet_Click;
-                        m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                    }
+                    EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                     // Advanced only for added rows, so the embedded buttons keep lining up with
                     // their rows.
                     l_nRowIndex += 1;
@@ -257,25 +246,7 @@
 
                     // Alert buttons appear only for the create-portfolio list in the "Alerts"
                     // profile, placed at the close-position column.
-                    if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                    {
-                        Button m_BtnSet = new Button();
-                        m_BtnSet.Size = new Size(25, 20);
-                        m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                        m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                        m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                        m_BtnSet.Click += l_BtnSet_Click;
-                        m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                    }
+                    EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                     l_nRowIndex += 1;
                 }
             }
@@ -335,25 +306,7 @@
 
                     // Buttons are added only under the same list-name and "Alerts" profile
                     // condition used throughout this file.
-                    if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                    {
-                        Button m_BtnSet = new Button();
-                        m_BtnSet.Size = new Size(25, 20);
-                        m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                        m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                        m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                        m_BtnSet.Click += l_BtnSet_Click;
-                        m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                    }
+                    EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                     l_nRowIndex += 1;
                 }
             }
@@ -414,25 +367,7 @@
 
                     // The embedded alert button stores this seven-field key in AccessibleName for
                     // the click handler.
-                    if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                    {
-                        Button m_BtnSet = new Button();
-                        m_BtnSet.Size = new Size(25, 20);
-                        m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                        m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                        m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                        m_BtnSet.Click += l_BtnSet_Click;
-                        m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                    }
+                    EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                     // Moves only for events that produced a row, keeping the button row positions
                     // exact.
                     l_nRowIndex += 1;
@@ -492,25 +427,7 @@
                     f_objListView.Items[l_nRowIndex].Name = l_objECOINDScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId + "|" + l_objECOINDScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType + "|" + 1 + "|" + l_objECOINDScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_nFTCode + "|" + CCommonFunctions.RemoveTrailingNullChar(l_objECOINDScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btSymbol);
 
                     // Alert buttons follow the same list-name and profile rule.
-                    if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                    {
-                        Button m_BtnSet = new Button();
-                        m_BtnSet.Size = new Size(25, 20);
-                        m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                        m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                        m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                        m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                        m_BtnSet.Click += l_BtnSet_Click;
-                        m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-
-                    }
+                    EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                     l_nRowIndex += 1;
                 }
             }
@@ -650,24 +567,7 @@
 
                         // Alert rows get the same embedded button as the other methods, keyed by
                         // the eight-field contract key.
-                        if (l_strFormName == "m_ListViewCreatePortfolio" && m_strProfileType == "Alerts")
-                        {
-                            Button m_BtnSet = new Button();
-                            m_BtnSet.Size = new Size(25, 20);
-                            m_BtnSet.FlatStyle = FlatStyle.Flat;
-
-                            m_BtnSet.FlatAppearance.BorderColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.CheckedBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.MouseDownBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.FlatAppearance.MouseOverBackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.BackColor = m_ListViewCreatePortfolio.BackColor;
-                            m_BtnSet.Image = TickerPlant_UI.Properties.Resources.Alert2;
-
-
-                            m_BtnSet.AccessibleName = f_objListView.Items[l_nRowIndex].Name;
-                            m_BtnSet.Click += l_BtnSet_Click;
-                            m_ListViewCreatePortfolio.AddEmbeddedControl(m_BtnSet, m_objColumnInfo.m_objColumnPos.MARKETWATCH_CLOSE_POS, l_nRowIndex, DockStyle.None);
-                        }
+                        EmbedAlertButton(l_strFormName, f_objListView.Items[l_nRowIndex].Name, l_nRowIndex);
                         // Counts only contracts that passed both the code test and the expiry
                         // test.
                         l_nRowIndex += 1;
